Tests built on AppTest run in a fresh temporary folder because the program writes its files there. Yet a test has no handy way to see what landed in that folder, or to put a file there first, as a previous run would have left it. Each test would have to rebuild paths from the current directory by hand, and an absolute or "../" name would quietly reach outside the folder. Tests should be able to prepare, read and list files in the temporary folder, with names kept inside it. Cleanup should remove that same folder.

The base class sets up a bUnit context for the program's components. In its constructor it creates a temporary subdirectory with Directory.CreateTempSubdirectory and makes it the current directory, but it keeps no record of the path. Dispose recovers the path later by calling Directory.GetCurrentDirectory, switches back to the original folder held in the private field, and deletes the recovered path recursively. The class comment says the temporary folder exists because the program writes its files there. That makes those files one of the main things a test would want to check, yet the class gives no help with them. Banner covers the page's messages and Output covers the console, but nothing covers the files.

I want tests to be able to look at the folder and to prepare it. First, a protected Folder property holds the full path of the temporary directory. The constructor assigns it and then switches into it. Next, three small helpers. Seed writes a file with given text before the program reads it, creating any subfolders the name includes. Written returns a file's text, or null when the program did not write that file, so "no file" is a plain assertion and not a caught exception. Files lists every file under the folder, recursively, as paths relative to it, so a test can check that the program created a file or left the folder untouched.

Other approaches are possible. Tests could call File.ReadAllText on bare names and rely on the current directory, because it is the temporary folder during the test. That is fragile. Anything that changes the current directory during a test, in the test itself or probably somewhere in the program, would silently point those reads somewhere else. Dispose already has this weakness: it deletes whatever directory is current when the test ends. If that is no longer the temporary one, it would delete the wrong tree recursively and leave the temporary one behind. Since the constructor now records Folder, Dispose should delete Folder directly. The original-folder restore stays as it is.

All three helpers turn the name into a path through one private method, Within. The risk here is in Path.Combine. When its second argument is rooted, it discards the first, so Path.Combine(Folder, "/tmp/x") is just "/tmp/x". A name such as "../x" also passes through Path.Combine unchanged and ends up outside the folder. Within combines the name with Folder, normalises the result with Path.GetFullPath, and checks that it starts with Folder plus a directory separator. If the check fails, it throws an ArgumentException that names the offending argument. Adding the separator matters, because a sibling directory whose name merely begins with the temporary folder's name would otherwise pass. The comparison is ordinal. Both sides come from the same FullName string, so casing matches exactly and culture rules have no business here.

Some edge cases. Seed("a/b.txt", "x") first creates the subfolder "a" with Directory.CreateDirectory, which is harmless when the folder already exists, then writes the file. Written on a name that does not exist returns null instead of throwing FileNotFoundException. Files on an untouched folder returns an empty sequence. Files uses SearchOption.AllDirectories, so files in subfolders are listed as "a/b.txt" on Unix and "a\b.txt" on Windows. Those are the platform's own separators from Path.GetRelativePath. A test that compares them should build the expected value with Path.Combine. Passing the folder itself, an empty name, fails the separator check and throws. That is correct, since none of the helpers makes sense for a directory.

Two examples. Today, a test that wants to know whether the program wrote "settings.json" has to call File.Exists("settings.json") against the current directory and hope the directory has not moved. With the helpers, Written("settings.json") returns the file's text, or null if it was never written, from the recorded folder no matter what the current directory is. Today, Seed-like code that wrote to "/tmp/leftover.txt" would land in the real /tmp and survive cleanup. Now Seed("/tmp/leftover.txt", "") throws an ArgumentException before touching the disk.

The names callers use do not change. The constructor signature is the same. SignIn, Banner, Output, Navigation and Fixture behave exactly as before, so the existing HomeTests, LoginTests, ShopTests, SettingsTests and StartTests compile and run unchanged. Only the new members are added for subclasses. The project appears to have implicit usings, since Directory, File-style APIs and Task are already used without explicit imports, so no new import is needed. The file does not annotate nullability on its other properties, so Written returns a plain string that may be null, matching that style.

The class comment currently says only that the folder is temporary and that the program writes there. I will extend it to say that tests can seed, read and list files there, so the summary reflects the new members.

Good tests to write next, in the subclasses: after a sign-in, Files contains whatever the program is expected to persist. A seeded file is picked up by the page that reads it. Written returns null for something the program should not create. A unit-level check on Seed with "../escape" should assert the ArgumentException, which pins down the containment rule.

@@ -35,7 +35,8 @@
 /// <summary>
 /// A bUnit context on the program's components: Core.domain points at the server replacement, the
 /// launcher window shows this context's page, the console is captured and the current folder is a
-/// new temporary one, since the program writes its files there.
+/// new temporary one, since the program writes its files there. Tests can seed, read and list the files of
+/// that folder, and it is deleted when the test ends.
 /// </summary>
 [Collection("app")]
 public abstract class AppTest : BunitContext
@@ -47,11 +48,15 @@
     protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
     protected AccountServerFixture Fixture { get; }
 
+    /// <summary>The full path of the temporary folder that is the current one during the test.</summary>
+    protected string Folder { get; }
+
     protected AppTest(AccountServerFixture fixture)
     {
         Fixture = fixture;
         Core.domain = fixture.Domain;
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+        Folder = Directory.CreateTempSubdirectory().FullName;
+        Directory.SetCurrentDirectory(Folder);
         Console.SetOut(Output);
         JSInterop.Mode = JSRuntimeMode.Loose;
         ElectronHelper.GetWindow().Attach(Navigation);
@@ -71,12 +76,39 @@
     protected IEnumerable<string> Banner() =>
         JSInterop.Invocations.Where(i => i.Identifier == "FadeAnimation").Select(i => (string)i.Arguments[0]);
 
+    /// <summary>Puts a file in the temporary folder before the program reads it, as a previous run would leave it.</summary>
+    protected void Seed(string name, string contents)
+    {
+        string path = Within(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+    }
+
+    /// <summary>The text of a file in the temporary folder, or null when there is no such file.</summary>
+    protected string Written(string name)
+    {
+        string path = Within(name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>The files in the temporary folder and its subfolders, relative to it.</summary>
+    protected IEnumerable<string> Files() =>
+        Directory.EnumerateFiles(Folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(Folder, f));
+
+    /// <summary>The full path of a name inside the temporary folder; names that lead outside it are refused.</summary>
+    private string Within(string name)
+    {
+        string path = Path.GetFullPath(Path.Combine(Folder, name));
+        if (!path.StartsWith(Folder + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            throw new ArgumentException($"{name} is not inside the temporary folder.", nameof(name));
+        return path;
+    }
+
     protected override void Dispose(bool disposing)
     {
         Console.SetOut(console);
-        string temporary = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(folder);
-        Directory.Delete(temporary, true);
+        Directory.Delete(Folder, true);
         base.Dispose(disposing);
     }
 }
